When a damaged JSON file is answered from a backup, the caller gets older data with no sign of it. Callers should be able to learn which backup was used and what was wrong with the file, so they can warn the user. Existing reads must behave as they do now.

Read deserializes the file and, on a JsonException, tries each backup in turn and returns the first one that parses. That return looks exactly like a normal one. The exception that explains the damage is not even bound to a variable, so it disappears once a backup succeeds. This matters for something like the goal ledger, which reads through this method: it can continue from an earlier state while nobody knows that the latest entries are gone.

I want the method to report the fallback without changing its result. An optional callback as the last parameter does that: calls that pass a path and options still compile, and the return type stays T?. Returning a wrapper or tuple would force every caller to change. Throwing would defeat the purpose of the backups. The callback receives the backup's path and the JsonException from the main file, since together they say what was read and why.

Where the callback runs needs care. The present loop returns from inside a try whose filter swallows JsonException and IOException. If I invoked the callback there, a handler that fails while writing a warning to disk would be mistaken for an unreadable backup, and the loop would move on to an older one. So the value is assigned inside the try, a failed backup continues the loop, and the callback runs after it. An exception from the handler then reaches the caller. A backup holding the JSON literal null still counts as used, because it parses.

Take a file containing {"a":1 with a first backup of {"a":1}. Today Read returns the backup's value and says nothing; with a callback supplied it returns the same value after one call naming that backup. If the file itself is {"a":1}, the callback never runs. Tests should pin both cases, plus an unreadable first backup with a good second one, which reports only the second, and no readable backup, where the original exception is still thrown and nothing is reported.

@@ -12,21 +12,31 @@
 
     /// <summary>
     /// Reads the file. A file that no longer parses falls back to its newest readable backup; a missing file
-    /// throws <see cref="FileNotFoundException"/>.
+    /// throws <see cref="FileNotFoundException"/>. When a backup stands in, <paramref name="onBackupUsed"/> is
+    /// called before the value is returned, with the path of that backup and the error that made the file
+    /// unreadable; it is not called for a file that parses, nor when no backup is readable.
     /// </summary>
-    public static T? Read<T>(string path, JsonSerializerOptions? options = null)
+    public static T? Read<T>(
+        string path,
+        JsonSerializerOptions? options = null,
+        Action<string, JsonException>? onBackupUsed = null)
     {
         options ??= Defaults;
         try
         {
             return JsonSerializer.Deserialize<T>(File.ReadAllText(path), options);
         }
-        catch (JsonException)
+        catch (JsonException damage)
         {
             foreach (var backup in Backups(path))
             {
-                try { return JsonSerializer.Deserialize<T>(File.ReadAllText(backup), options); }
-                catch (Exception ex) when (ex is JsonException or IOException) { }
+                T? value;
+                try { value = JsonSerializer.Deserialize<T>(File.ReadAllText(backup), options); }
+                catch (Exception ex) when (ex is JsonException or IOException) { continue; }
+
+                // Outside the try: a failing callback must not pass for an unreadable backup.
+                onBackupUsed?.Invoke(backup, damage);
+                return value;
             }
 
             throw;
